A credit transfer payment block keeps its fixed codes as plain public strings and its transactions in a public list, and nothing stops a caller from breaking them. A null charge bearer drops ChrgBr from the file. A BatchBooking of " True " is written exactly as typed. A null entry in the transaction list writes no element but still counts in the list. An empty block, or a transaction whose mandatory parts were nulled, is written without complaint. Callers need one call that repairs what can be repaired and refuses the rest before the file is written.

These two classes are plain XmlSerializer mappings. Each element is a public field with an initializer. That gives a fresh instance a complete element set, but it protects nothing once a caller assigns something else. PaymentMethod, BatchBooking and ChargeBearer are strings, so null, blank, padded or wrongly cased text goes straight into the output. CdtTrfTxInf is a public list that can be replaced by null or can hold null items. The transaction fields PmtId, Amt, Cdtr and CdtrAcct can also be set to null. Code elsewhere in the program already treats CdtrAgt as possibly null, so nulling members of a transaction does happen.

Here is what the serializer does with such values today. A null string field gets no element, so ChargeBearer = null leaves a block with no ChrgBr. With BatchBooking = " True ", the BtchBookg element contains " True ", which is not a valid boolean literal. Null items in a list marked with XmlElementAttribute probably produce no element at all. Take a list of three entries where one is null: it writes two CdtTrfTxInf elements. A caller who sets NbOfTxs from the list's Count would then declare three.

The obvious fix would be to turn these fields into properties with validating setters. I am not doing that. XmlSerializer collects fields first and properties after them, so converting BatchBooking or ChargeBearer into a property moves its element to the end of the block. That changes the stored output and breaks the element order the comments promise. Adding Order to every attribute would also fix the order, but it touches every member for a problem that is about values, not layout. Instead I add explicit methods and leave every field, default and attribute as it is. Anything that serializes today serializes the same way.

CreditTransferTransactionInformation3 gets HasMandatoryElements(). It returns false if PmtId, Amt, Cdtr or CdtrAcct is null. CdtrAgt and RmtInf are optional, so a null there stays acceptable. This must be a method and not a bool property, or XmlSerializer would write it as an element. The summary comment says so, so nobody "tidies" it later.

PaymentInstructionInformationUeberweisung3 gets NormalizeForExport(), which returns the number of transactions. It first replaces a null list with an empty one and removes null entries, so Count matches what will be written. An empty list then throws InvalidOperationException, because a block with no transaction is useless. A transaction that fails HasMandatoryElements throws with its 1-based position. PaymentMethod and ChargeBearer are trimmed and upper-cased, and null or blank values fall back to "TRF" and "SLEV", the same defaults as the initializers. BatchBooking is trimmed and lower-cased, and null or blank becomes "true". Anything other than "true" or "false" then throws with the offending text, instead of being guessed at. This also rejects "1" and "0", which the comment on the field already implies, since it deals only in the literal "true".

Some examples. Take BatchBooking " True " with ChargeBearer null. The method leaves "true" and "SLEV", and the serializer writes BtchBookg true and ChrgBr SLEV, where today it writes " True " and no ChrgBr. Take a list of [tx, null, tx], both tx complete. It becomes [tx, tx] and the method returns 2. Take BatchBooking "yes". It throws "BtchBookg must be true or false, not 'yes'." A list with one transaction whose Amt was nulled throws "CdtTrfTxInf 1 lacks PmtId, Amt, Cdtr or CdtrAcct." The method mutates before it throws: the list may already have lost its null entries when an exception comes. Those entries would have produced no output anyway, so I accept that.

The method does not set NbOfTxs or CtrlSum. It cannot know how Max15NumericText and DecimalNumber2 are built from values, so the comment saying nothing derives them stays true. The return value gives the caller the right count. I also extend the file header and the BatchBooking comment so they point at the new method. The code that builds the block and calls getPmtInstrInfo probably serializes it shortly afterwards. That path still has to be checked and made to call NormalizeForExport. Until then, nothing changes for existing callers.

Tests should cover these cases. A fresh instance with one complete transaction comes through unchanged and returns 1. A null list throws, and so does a list holding only null. Null entries are dropped from a mixed list. A nulled Cdtr throws but a nulled CdtrAgt does not. Blank and null codes get their defaults. " FALSE " becomes "false", and "yes" throws. A serialization round trip should also show that no element named after HasMandatoryElements or NormalizeForExport appears.

@@ -3,6 +3,8 @@
  * PaymentInstructionInformationUeberweisung3 carries the batch-level data, and each
  * CreditTransferTransactionInformation3 in its list becomes one transaction. Every field starts
  * out initialized, so a fresh instance serializes every element instead of dropping null ones.
+ * Callers can still null fields or overwrite the code strings, so NormalizeForExport should run
+ * on a block before it is serialized.
  */
 namespace SEPAmacher
 {
@@ -33,6 +35,16 @@
 
     [System.Xml.Serialization.XmlElementAttribute("RmtInf")]
     public RemittanceInformation RmtInf = new RemittanceInformation();
+
+    /// <summary>
+    /// Reports whether the elements every transaction needs are still set. CdtrAgt and RmtInf are
+    /// optional and may be null. This is a method rather than a property so that XmlSerializer does
+    /// not write it as an element.
+    /// </summary>
+    public bool HasMandatoryElements()
+    {
+        return PmtId != null && Amt != null && Cdtr != null && CdtrAcct != null;
+    }
 }
 
 public partial class PaymentInstructionInformationUeberweisung3 {
@@ -48,6 +60,7 @@
 
     /// <summary>
     /// This is a string, not a bool, so the literal text "true" is written as is.
+    /// NormalizeForExport trims and lower-cases it and rejects anything but "true" or "false".
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("BtchBookg")]
     public string BatchBooking = "true";
@@ -89,5 +102,33 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("CdtTrfTxInf")]
     public System.Collections.Generic.List<CreditTransferTransactionInformation3> CdtTrfTxInf = new System.Collections.Generic.List<CreditTransferTransactionInformation3>();
+
+    /// <summary>
+    /// Makes the block safe to serialize after callers have changed it. A null list becomes an empty
+    /// one and null entries are dropped, because they write no element and NbOfTxs must count only
+    /// written transactions. Null or blank PaymentMethod and ChargeBearer fall back to their defaults
+    /// and are trimmed and upper-cased; BatchBooking is trimmed and lower-cased. Returns the number of
+    /// transactions, so the caller can set NbOfTxs from it.
+    /// </summary>
+    public int NormalizeForExport()
+    {
+        if (CdtTrfTxInf == null)
+            CdtTrfTxInf = new System.Collections.Generic.List<CreditTransferTransactionInformation3>();
+        CdtTrfTxInf.RemoveAll(tx => tx == null);
+        if (CdtTrfTxInf.Count == 0)
+            throw new System.InvalidOperationException("A credit transfer block needs at least one CdtTrfTxInf.");
+        for (int i = 0; i < CdtTrfTxInf.Count; i++)
+        {
+            if (!CdtTrfTxInf[i].HasMandatoryElements())
+                throw new System.InvalidOperationException("CdtTrfTxInf " + (i + 1) + " lacks PmtId, Amt, Cdtr or CdtrAcct.");
+        }
+
+        PaymentMethod = string.IsNullOrWhiteSpace(PaymentMethod) ? "TRF" : PaymentMethod.Trim().ToUpperInvariant();
+        ChargeBearer = string.IsNullOrWhiteSpace(ChargeBearer) ? "SLEV" : ChargeBearer.Trim().ToUpperInvariant();
+        BatchBooking = string.IsNullOrWhiteSpace(BatchBooking) ? "true" : BatchBooking.Trim().ToLowerInvariant();
+        if (BatchBooking != "true" && BatchBooking != "false")
+            throw new System.InvalidOperationException("BtchBookg must be true or false, not '" + BatchBooking + "'.");
+        return CdtTrfTxInf.Count;
+    }
 }
 }
